The name popup accepts any non-empty run of ASCII letters and digits, however long. A 40-character name passes and is sent to the server, and nothing in the field stops the player typing it.

A second problem: the name is written into the local profile before the save result is known. If the save fails, the unsaved name stays in the profile. The local profile can then disagree with the server until a later save succeeds.

Wanted: names within a configurable length range, a field that cannot be typed past the upper bound, and a check of the current text at submit. A failed save should leave the profile's username as it was before the attempt.

Today OnEditComplete is the only place that judges a name. It resets bRegexPass and then sets it true when the text has at least one character and contains no character outside a–z, A–Z and 0–9. SetPlayerName then trusts that flag. Nothing bounds the length from above. The only input checks are Length > 0 and the character-class regex, so the server receives whatever length the player typed.

The flag is also only as fresh as the last end-of-edit event. In the intro scene the scene code hooks onEndEdit to the popup's OnEditComplete, so a normal type-then-confirm works. But if the field's text changes by any route that does not raise end-of-edit, SetPlayerName acts on a verdict about different text. Checking the text again at submit costs one regex match and removes that gap.

The save path is the second weak spot. SetPlayerName writes the name into GlobalAppData.instance.playerProfile.username and then calls SaveProfileToServer. On failure, OnProfileSaveComplete only re-enables the button, and the existing comment even admits the name stays in the profile. Anything else that reads the profile before the next successful save sees a name the server never accepted. The popup is the only place that knows what the name was before the attempt, so restoring it belongs here.

For the length rule I want one private validation routine that both OnEditComplete and SetPlayerName call, so the two can never drift apart. It takes the text and applies a lower bound, an upper bound and the existing character class. The bounds become serialized fields, minNameLength and maxNameLength, so designers can tune them per scene without a code change. The lower bound is clamped to at least 1, which keeps the present "must not be empty" behaviour even if someone sets it to 0 in the inspector. An upper bound of zero or less means no upper limit, which matches how Unity's InputField treats a characterLimit of 0.

I also set input.characterLimit from maxNameLength in Initialise, clamped so a negative value becomes 0. The field then refuses extra characters while the player types, and the length error becomes a rare case rather than the usual experience. I still keep the check in code, because the intro scene builds the popup through Add<EnterNamePopup> and may never call Initialise. UIManager does call Initialise, so that path gets the field limit as well.

I considered putting the length limit into the regex, for example with a quantifier. That would hide the bounds inside a pattern string and make the serialized fields awkward to apply. Plain length comparisons next to the existing regex read more clearly, and the regex keeps exactly its current meaning: reject any character outside ASCII letters and digits.

At submit, the condition becomes bRegexPass together with a fresh check of input.text. I keep bRegexPass in the condition, so a submit before any edit has been checked is still rejected, as the field's comment promises. In the rejection branch the field is already cleared, so I also set bRegexPass to false there; an empty field can never be valid, and the flag should say so. The error popup and its localized keys stay exactly as they are. A too-long name falls into the same "wrong player name" message, and I add no new strings.

For the rollback I keep the profile's username from before the attempt and a bSavePending flag. The old name is captured only when no save is already pending. A second call while pending therefore cannot overwrite the real old name with the pending one. The button is disabled during a save, so this is defensive, but SetPlayerName is public. A separate flag is needed, rather than testing previousUsername against null, because the profile's username may itself be null before the first name is set.

In OnProfileSaveComplete I read and clear the pending flag first. On success I drop the remembered name, and the rest of that branch stays as it is: callback(true), clearing the callback, hiding the popup and posting the analytics step. On failure, if a save was pending, I write the remembered name back into the profile, then re-enable the button as before. If the completion arrives without a pending save, the profile is left alone rather than being overwritten with null.

Two examples. "Player123" has nine characters, all letters and digits. Today it passes and is saved; with the new code, and the default bounds of 1 and 16, it passes both checks and is saved the same way. A 40-letter name of all "a" passes today and goes to the server. With the new code the field already stops at 16 characters when Initialise has run. If the text reaches submit some other way, the check fails, the field is cleared and the wrong-name popup appears when a UIManager instance exists. "Bob Smith" fails today and still fails because of the space.

For a failed save, suppose the profile holds "OldName" and the player submits "NewName". Today the profile ends up holding "NewName" after the failure. With the change it holds "OldName" again and the button is interactable, so the player can retry.

Tests should pin down several cases. The empty string must be rejected even with minNameLength set to 0. A name of exactly maxNameLength characters must be accepted, and one character more rejected. maxNameLength of 0 must accept long names. A valid flag must not carry over once the text changes to something invalid before submit. After a failed save the profile's username must equal its prior value, including null. After a successful save the new name must stay, and the callback must run once with true.

The header comment at the top of the class and the comments next to the changed lines describe the old behaviour. I update them so they mention the length bounds, the check at submit and the restore on failure. No public signature changes: Initialise, OnEditComplete, SetPlayerName and ShowTermsOfService keep their names and parameters, so the intro scene's listener and UIManager's Initialise call compile as before.

@@ -1,9 +1,11 @@
 /*
- * Collects a player name. OnEditComplete validates the input and records the result. SetPlayerName
- * then either saves the name to the profile on the server, or clears the field and shows an error
- * popup. When the save succeeds, the stored callback runs once with true and is cleared, the popup
- * hides, and an analytics step is posted; when it fails, only the confirm button is re-enabled.
- * Initialise stores the callback and re-enables the button before use.
+ * Collects a player name. A name is valid when its length lies within the configured bounds and it
+ * holds only ASCII letters and digits. OnEditComplete validates the input and records the result;
+ * SetPlayerName checks the current text again and then either saves the name to the profile on the
+ * server, or clears the field and shows an error popup. When the save succeeds, the stored callback
+ * runs once with true and is cleared, the popup hides, and an analytics step is posted; when it
+ * fails, the profile's previous username is restored and the confirm button is re-enabled.
+ * Initialise stores the callback, applies the length limit to the field and re-enables the button.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,34 @@
     private Button nameConfirmButton;
 
     /// <summary>
-    /// Only OnEditComplete sets this, and it starts false, so a submit before any edit has been
-    /// checked is rejected.
+    /// Set by OnEditComplete and cleared when a rejected submit empties the field. It starts false,
+    /// so a submit before any edit has been checked is rejected.
     /// </summary>
     private bool bRegexPass = false;
+
+    /// <summary>
+    /// Shortest accepted name. Values below 1 are treated as 1, so an empty name is always rejected.
+    /// </summary>
+    [SerializeField]
+    private int minNameLength = 1;
+    /// <summary>
+    /// Longest accepted name, also applied to the input field as its character limit. Zero or less
+    /// means no upper bound.
+    /// </summary>
+    [SerializeField]
+    private int maxNameLength = 16;
+
+    /// <summary>
+    /// Username the local profile held before the pending save, restored if that save fails.
+    /// </summary>
+    private string previousUsername = null;
+    private bool bSavePending = false;
 
     public void Initialise(Action<bool> callback)
     {
         this.callback = callback;
+        // A character limit of 0 lets the field accept any length, matching maxNameLength <= 0.
+        input.characterLimit = Mathf.Max(0, maxNameLength);
         nameConfirmButton.interactable = true;
         gameObject.SetActive(true);
     }
@@ -41,21 +63,36 @@
 
     public void OnEditComplete()
     {
-        string text = input.text;
-        // Reset first so that a failed check never keeps an earlier pass.
-        bRegexPass = false;
+        // Overwritten on every check so that a failed check never keeps an earlier pass.
+        bRegexPass = IsValidName(input.text);
+    }
 
-        // Passes when the name is not empty and no character outside ASCII letters and digits is
-        // found.
-        if (text.Length > 0 && !Regex.IsMatch(text, @"[^a-zA-Z0-9]"))
+    private bool IsValidName(string text)
+    {
+        if (text == null)
         {
-            bRegexPass = true;
+            return false;
         }
+
+        // The lower bound never drops below 1, so an empty name is always rejected.
+        int minLength = Mathf.Max(1, minNameLength);
+        if (text.Length < minLength)
+        {
+            return false;
+        }
+        if (maxNameLength > 0 && text.Length > maxNameLength)
+        {
+            return false;
+        }
+
+        // Rejects any character outside ASCII letters and digits.
+        return !Regex.IsMatch(text, @"[^a-zA-Z0-9]");
     }
 
     public void SetPlayerName()
     {
-        if (bRegexPass)
+        // The current text is checked again in case it changed since the last end of edit.
+        if (bRegexPass && IsValidName(input.text))
         {
             string name = input.text;
 
@@ -63,16 +100,22 @@
             // or when the popup is initialised again.
             nameConfirmButton.interactable = false;
 
-            // The name is written into the local profile before the save result is known, and it
-            // stays there if the save fails.
+            // The name is written into the local profile before the save result is known; the
+            // earlier name is kept so it can be restored if the save fails.
+            if (!bSavePending)
+            {
+                previousUsername = GlobalAppData.instance.playerProfile.username;
+                bSavePending = true;
+            }
             GlobalAppData.instance.playerProfile.username = name;
             GlobalAppData.instance.SaveProfileToServer(OnProfileSaveComplete);
         }
         else
         {
             // The field is cleared in either case, but the error popup appears only when a
-            // UIManager instance exists.
+            // UIManager instance exists. An empty field can never pass, so the flag is cleared too.
             input.text = string.Empty;
+            bRegexPass = false;
             if (UIManager.instance != null)
             {
                 PopupData popup = new PopupData();
@@ -87,8 +130,12 @@
 
     void OnProfileSaveComplete(bool bSuccess)
     {
+        bool bWasPending = bSavePending;
+        bSavePending = false;
+
         if (bSuccess)
         {
+            previousUsername = null;
             if (callback != null)
             {
                 callback(true);
@@ -102,6 +149,13 @@
         }
         else
         {
+            // Put back the name the profile held before this attempt so the unsaved name does not
+            // linger locally.
+            if (bWasPending)
+            {
+                GlobalAppData.instance.playerProfile.username = previousUsername;
+            }
+            previousUsername = null;
             nameConfirmButton.interactable = true;
         }
     }
